With no document open, the directions and templates dropdowns assume that a first direction with a first template always exists. If no directions are installed, or the first one has no templates, the ribbon still asks for them by index, which probably fails inside an Office callback. When they do exist, the label names the first entry but the dropdown reports nothing selected.

Without a document, both dropdowns should present an empty list cleanly, with an empty label. Otherwise the entry named by the label should also be the selected one. Behaviour with a document open must stay as it is.

The two dropdowns, `IDs.SZ_DIRS` and `IDs.SZ_TPLS`, have two sources of data. When `control.Context` is set, the answers come from the worker for that control, except the count, ids and labels of the directions list, which come from `Addin.TheAddin.Directions` either way. When it is null, they come from `Addin.TheAddin.Directions`, with direction 0 and template 0 standing in for the active ones. The trouble is entirely in the second branch.

In that branch `getLabel` calls `get_DirName(0)` for directions and `get_Templates(0).get_Template(0).Name` for templates, without looking at any count first. `getItemCount` for templates is no better: it goes through `get_Templates(0)` to find out how many templates there are, so the very callback that should be able to answer "none" depends on direction 0 being present. These are COM calls, as the comment by the `short` cast says, and an index outside the collection probably comes back as an exception. Nothing in these callbacks catches it.

Selection is the other half of the same gap. Without a context, `getSelectedItemId` answers "-1" for directions, which by its own comment matches no item id, and an empty string for templates. Yet the label for the same state names direction 0 or its template 0. One callback says the first entry is current and the other says nothing is. I treat both as one defect: the stand-in entry is used in some callbacks, never checked for existence, and forgotten in the selection.

Take an empty collection, where `Directions.Count` is 0. At present the directions count is correctly 0, but the directions label asks for `get_DirName(0)`, and the templates label and count both ask for `get_Templates(0)`, an element that does not exist. With the new lines both labels are an empty string and the templates count is 0, and neither index is ever requested. The selection stays "-1" for directions and an empty string for templates, which is right when there is nothing to select.

Now take one direction named "English-Russian" with templates "General" and "Law", and no document. The label is "English-Russian" before and after. The directions selection is "-1" today and becomes the id that `getItemId` builds for index 0. For templates the label is "General" both ways, while the selection moves from an empty string to `IDs.IdFromTplId("General")`. The template count remains 2, and the ids and labels of both items are unchanged.

There is a middle case as well: direction 0 exists but has no templates. The templates count already comes out as 0 today, but the label still asks for template 0. So checking `Directions.Count` alone is not enough, and the label has to depend on the number of templates actually offered. That is why I want one private method, `getTemplateCount`, that answers this for either source, and have both `getItemCount` and the template label and selection rely on it.

The template name lookup is also written out twice, once in `getItemId` and once in `getItemLabel`, each with both branches. The selection would need it a third time and the label already has a cut-down variant. I move it into `getTemplateName`, so the item id, the item label and the dropdown label without a document all read the same element. The private methods return plain `int` and `string`, so I do not have to name the collection types.

For the selected id I call `getItemId(control, 0)` instead of composing the id again. The value only works if it equals the id reported for that item, and going through the same method guarantees that. It matters most for directions, where the id carries the direction id and not the list position; building something from the number 0 would be wrong.

I considered wrapping the callbacks in a try/catch and returning an empty string on failure. That would hide genuine failures of the COM library behind a blank dropdown, and it would do nothing for the selection mismatch. Asking for the count first is cheaper to reason about and leaves real errors loud. I also considered falling back to `IDs.LabelFromId(control.Id)` for an empty list, as the default branch does, but whether a text resource exists for these two ids would have to be checked, so an empty string is the safer answer.

The branch with a context must not move. `getLabel` still returns `ActiveDirName` and `ActiveTplName`, the selection still uses `ActiveDirId` and `ActiveTplId`, and the counts and names still come from the `Templates` of the worker document's direction. In `getLabel` I test for the context first, which swaps the order of the branches but not their results. I deliberately leave a document whose own direction has no templates alone, since there the label is the worker's business.

One consequence deserves a mention: the selection without a context now reads `Addin.TheAddin.Directions`, which it did not do before. The directions count reads the same property unconditionally, and Office probably asks for a dropdown's count along with its selection, so I do not expect a new way to fail in practice. `Addin` creates its own `Ribbon` when it is given none and calls `Invalidate` on it; neither of those uses is affected, because no public signature changes.

Tests should pin the state without a context in three setups: no directions, a first direction without templates, and a first direction with at least two templates. The first two should give an empty templates label, a count of 0 and an empty templates selection, with "-1" for directions only when there are none. The third should assert that the selected id equals `getItemId` at index 0 for both dropdowns, and that the label equals `getItemLabel` at index 0. A case with a context should confirm that the active direction and template are still what is reported.

@@ -94,17 +94,21 @@
 			switch (control.Id)
 			{
 				case IDs.SZ_DIRS:
-					// Without a Context, the dropdown shows the name of direction 0.
-					if (null == control.Context)
+					if (null != control.Context)
+						return Addin.TheAddin.GetOrCreateWorker(control).ActiveDirName;
+					// Without a Context, the dropdown shows the name of direction 0, or nothing
+					// when there are no directions.
+					if (Addin.TheAddin.Directions.Count > 0)
 						return Addin.TheAddin.Directions.get_DirName(0);
-					else
-						return Addin.TheAddin.GetOrCreateWorker(control).ActiveDirName;
-				case IDs.SZ_TPLS:
-					// Without a Context, the label is template 0 of direction 0.
-					if (null == control.Context)
-						return Addin.TheAddin.Directions.get_Templates(0).get_Template(0).Name;
-					else
+					return string.Empty;
+				case IDs.SZ_TPLS:
+					if (null != control.Context)
 						return Addin.TheAddin.GetOrCreateWorker(control).ActiveTplName;
+					// Without a Context, the label is template 0 of direction 0, or nothing when
+					// there is no such template.
+					if (getTemplateCount(control) > 0)
+						return getTemplateName(control, 0);
+					return string.Empty;
 				default:
 					return IDs.LabelFromId(control.Id);
 			}
@@ -131,12 +135,7 @@
 					// The directions count does not depend on Context.
 					return Addin.TheAddin.Directions.Count;
 				case IDs.SZ_TPLS:
-					// With a Context, templates come from the direction of the worker's document.
-					// Without one, they come from direction 0.
-					if (null == control.Context)
-						return Addin.TheAddin.Directions.get_Templates(0).Count;
-					else
-						return Addin.TheAddin.GetOrCreateWorker(control).CtlDocument.Direction.Templates.Count;
+					return getTemplateCount(control);
 				default:
 					return 0;
 			}
@@ -152,11 +151,7 @@
 					// Index is cast to short for the COM call.
 					return IDs.IdFromDirId(Addin.TheAddin.Directions.get_DirID((short)Index));
 				case IDs.SZ_TPLS:
-					if (null == control.Context)
-						return IDs.IdFromTplId(Addin.TheAddin.Directions.get_Templates(0).get_Template((short)Index).Name);
-					else
-						return IDs.IdFromTplId(Addin.TheAddin.
-							GetOrCreateWorker(control).CtlDocument.Direction.Templates.get_Template((short)Index).Name);
+					return IDs.IdFromTplId(getTemplateName(control, Index));
 				default:
 					// Other controls get the control id with the index appended, so "X" at index 2
 					// gives "X2".
@@ -172,11 +167,7 @@
 				case IDs.SZ_DIRS:
 					return Addin.TheAddin.Directions.get_DirName((short)Index);
 				case IDs.SZ_TPLS:
-					if (null == control.Context)
-						return Addin.TheAddin.Directions.get_Templates(0).get_Template((short)Index).Name;
-					else
-						return Addin.TheAddin.GetOrCreateWorker(control).
-							CtlDocument.Direction.Templates.get_Template((short)Index).Name;
+					return getTemplateName(control, Index);
 				default:
 					return control.Id + Index;
 			}
@@ -190,16 +181,23 @@
 				case IDs.SZ_DIRS:
 					if (null != control.Context)
 						return IDs.IdFromDirId(Addin.TheAddin.GetOrCreateWorker(control).ActiveDirId);
+					// Without a Context, the selection is direction 0, the one getLabel names.
+					if (Addin.TheAddin.Directions.Count > 0)
+						return getItemId(control, 0);
 					// "-1" matches no item id built by IdFromDirId.
 					return "-1";
 				case IDs.SZ_TPLS:
 					if (null != control.Context)
 						return IDs.IdFromTplId(Addin.TheAddin.GetOrCreateWorker(control).ActiveTplId);
+					// Without a Context, the selection is template 0 of direction 0.
+					if (getTemplateCount(control) > 0)
+						return getItemId(control, 0);
 					break;
 				default:
 					break;
 			}
-			// Templates without a Context, and every other control, report an empty selection.
+			// An empty template list without a Context, and every other control, report an empty
+			// selection.
 			return "";
 		}
 
@@ -291,6 +289,28 @@
 			}
 		}
 
+		//-------------------------------------------------------------------------------
+		private static int getTemplateCount(IRibbonControl control)
+		{
+			// With a Context, templates come from the direction of the worker's document.
+			if (null != control.Context)
+				return Addin.TheAddin.GetOrCreateWorker(control).CtlDocument.Direction.Templates.Count;
+			// Without one, they come from direction 0, which exists only if there are directions.
+			if (Addin.TheAddin.Directions.Count > 0)
+				return Addin.TheAddin.Directions.get_Templates(0).Count;
+			return 0;
+		}
+
+		//-------------------------------------------------------------------------------
+		private static string getTemplateName(IRibbonControl control, int Index)
+		{
+			// Index must be below getTemplateCount for the same control.
+			if (null != control.Context)
+				return Addin.TheAddin.GetOrCreateWorker(control).
+					CtlDocument.Direction.Templates.get_Template((short)Index).Name;
+			return Addin.TheAddin.Directions.get_Templates(0).get_Template((short)Index).Name;
+		}
+
 		private IRibbonUI ribbon;
 
 	};
